When the castellan statues are refreshed, a statue with no usable castellan disturbs the others. If its entry or its "head" is missing, it is set up with the uid, nickname, level, guild name and title of the statue before it. If its "head" carries no skin id, the whole refresh stops there and the later statues are never rebuilt. Such a statue, including one whose "head" is null, should come up empty with no castellan details, and every other statue should still show its own castellan. Statues with a complete "head" must behave as they do now.

The refresh walks the statues by index and matches each index to one key in the message, such as "fpStatue" or "lvStatue". A single LobbyAIData is created before that loop, and every matched index overwrites its uid, nickname, lv, guild name and title. An index that matches nothing overwrites nothing, yet the same object still goes to its statue. So an empty statue is handed whatever the last matched index left behind.

There is a second way for an empty statue to cause harm. Each of the five branches checks that "head" exists, turns it into a string, splits it on '&' and takes element 1 without asking whether there is one. The page's castellan info has already been reset through ResetCastellanInfos by then. An exception at that point therefore leaves the lobby with its info cleared and only the earlier statues rebuilt, which is worse than not refreshing at all.

Two inputs make this concrete. Suppose "fpStatue" has head "a&1203" and uid "7", and "lvStatue" has no head. Under the present lines index 0 writes uid "7", index 1 skips its branch, and statue 1 receives the object that still says "7". With the new lines index 1 starts from its own new LobbyAIData, so it receives an untouched object and an empty model name, while statue 0 still gets skin id "1203" and uid "7".

Now let the "lvStatue" head be just "a". Splitting gives one element, so asking for index 1 throws an out-of-range exception, and indices 2, 3 and 4 never run. With the new lines the skin id for that statue comes back empty, its branch is skipped, and the loop carries on to "guildStatue" and the rest. The malformed entry costs one statue its castellan and nothing more.

For the shared data, I move the creation of LobbyAIData inside the loop. The alternative is to keep one object and blank its fields at the top of each pass, but that means listing every field by hand and remembering to extend the list later. Separate objects also cover the case where a statue keeps the reference it is given. LobbyAIData is probably a class, and if so, a shared instance would let a later index change what an earlier statue holds.

For the skin id, I want one rule used by all five branches, because the same two lines are repeated in each and fail in the same way. A small private method takes the statue's dictionary and returns the second '&'-separated part of "head", or an empty string when there is none. Each branch then asks whether it got a skin id rather than whether the key exists. Wrapping the loop body in a try/catch would also keep the loop going, but it would hide unrelated faults and could leave a statue with half its fields written.

The edge cases sit in that one method. A missing "head" and a null "head" both give an empty result; today the null one fails on ToString. A head of "a&" splits into "a" and an empty second part, so today the branch goes on with an empty skin id and fills in the castellan's details. Under the new check it counts as having no skin id, which I think is right, since there is no skin to show. A head with further separators, such as "a&1203&x", still yields "1203", because element 1 is still the one taken.

An empty statue now receives a LobbyAIData with its default values, and I should ask whether the statue code can take that. It already has to: when "fpStatue" is absent today, index 0 passes exactly such a fresh object along with an empty model name. So I am not introducing a new kind of input, only making the later indices behave as the first one does. It is still worth checking that the statue's setup does not read the nickname before looking at the model name.

I deliberately leave the rest of the parsing alone. The level is still read with int.Parse, so a castellan who has a proper skin id but a broken "lv" still fails loudly, and a statue entry that is not a JSON object still fails at its first lookup. Those are broken records, not empty statues, and deciding what to show for them is another question. The comments do need care: the one describing the single shared object becomes false, and the one explaining when the model name stays empty has to mention the missing skin id.

A test should send a message with a complete first statue and a headless second one, and assert that the second gets no uid, nickname or title from the first. Another should give the second statue a head of "a" and check that the remaining statues are still set up with their own castellans. A third, with all five heads complete, should pin that each index keeps its own uid and skin. Together these cover both failures and guard the ordinary path.

@@ -119,25 +119,22 @@
             return;
         }
         MainPageMgr.instance.Context.pageLobby.ResetCastellanInfos();
-        // One LobbyAIData is created before the loop and passed to every statue; each matched
-        // index writes its uid, nickname, lv, guild name and title over the fields.
-        LobbyAIData currentCastelAi = new LobbyAIData();
         for (int i = 0; i < castellanStatue.Count; i++)
         {
-            // Stays empty when the statue's key or its "head" entry is missing, so InitStatueModel
-            // is still called with no model.
+            // Each statue gets its own LobbyAIData, so one without a castellan keeps the default
+            // fields instead of those written for an earlier index.
+            LobbyAIData currentCastelAi = new LobbyAIData();
+            // Stays empty when the statue's key is missing or its "head" gives no skin id, so
+            // InitStatueModel is still called with no model.
             string modelName = string.Empty;
             if (i == 0)
             {
                 if (data.ContainsKey("fpStatue"))
                 {
                     Dictionary<string, object> fpStatue = data["fpStatue"] as Dictionary<string, object>;
-                    if (fpStatue.ContainsKey("head"))
-                    {
-                        string headStr = fpStatue["head"].ToString();
-                        // The skin id is the part after the first '&': for a head of "a&1203",
-                        // skinIdStr is "1203". A head without '&' makes the [1] index throw.
-                        string skinIdStr = headStr.Split('&')[1];
+                    string skinIdStr = GetStatueSkinId(fpStatue);
+                    if (!string.IsNullOrEmpty(skinIdStr))
+                    {
                         currentCastelAi.uid = fpStatue[UserKey.uid.ToString()].ToString();
                         currentCastelAi.nickname = fpStatue[UserKey.nickname.ToString()].ToString();
                         // int.Parse throws if "lv" is not an integer string.
@@ -154,10 +151,9 @@
                 if (data.ContainsKey("lvStatue"))
                 {
                     Dictionary<string, object> lvStatue = data["lvStatue"] as Dictionary<string, object>;
-                    if (lvStatue.ContainsKey("head"))
-                    {
-                        string headStr = lvStatue["head"].ToString();
-                        string skinIdStr = headStr.Split('&')[1];
+                    string skinIdStr = GetStatueSkinId(lvStatue);
+                    if (!string.IsNullOrEmpty(skinIdStr))
+                    {
                         currentCastelAi.uid = lvStatue[UserKey.uid.ToString()].ToString();
                         currentCastelAi.nickname = lvStatue[UserKey.nickname.ToString()].ToString();
                         currentCastelAi.lv = int.Parse(lvStatue["lv"].ToString());
@@ -173,10 +169,9 @@
                 if (data.ContainsKey("guildStatue"))
                 {
                     Dictionary<string, object> guildStatue = data["guildStatue"] as Dictionary<string, object>;
-                    if (guildStatue.ContainsKey("head"))
-                    {
-                        string headStr = guildStatue["head"].ToString();
-                        string skinIdStr = headStr.Split('&')[1];
+                    string skinIdStr = GetStatueSkinId(guildStatue);
+                    if (!string.IsNullOrEmpty(skinIdStr))
+                    {
                         currentCastelAi.uid = guildStatue[UserKey.uid.ToString()].ToString();
                         currentCastelAi.nickname = guildStatue[UserKey.nickname.ToString()].ToString();
                         currentCastelAi.lv = int.Parse(guildStatue["lv"].ToString());
@@ -192,10 +187,9 @@
                 if (data.ContainsKey("honourStatue"))
                 {
                     Dictionary<string, object> honourStatue = data["honourStatue"] as Dictionary<string, object>;
-                    if (honourStatue.ContainsKey("head"))
-                    {
-                        string headStr = honourStatue["head"].ToString();
-                        string skinIdStr = headStr.Split('&')[1];
+                    string skinIdStr = GetStatueSkinId(honourStatue);
+                    if (!string.IsNullOrEmpty(skinIdStr))
+                    {
                         currentCastelAi.uid = honourStatue[UserKey.uid.ToString()].ToString();
                         currentCastelAi.nickname = honourStatue[UserKey.nickname.ToString()].ToString();
                         currentCastelAi.lv = int.Parse(honourStatue["lv"].ToString());
@@ -211,10 +205,9 @@
                 if (data.ContainsKey("battleStatue"))
                 {
                     Dictionary<string, object> battleStatue = data["battleStatue"] as Dictionary<string, object>;
-                    if (battleStatue.ContainsKey("head"))
-                    {
-                        string headStr = battleStatue["head"].ToString();
-                        string skinIdStr = headStr.Split('&')[1];
+                    string skinIdStr = GetStatueSkinId(battleStatue);
+                    if (!string.IsNullOrEmpty(skinIdStr))
+                    {
                         currentCastelAi.uid = battleStatue[UserKey.uid.ToString()].ToString();
                         currentCastelAi.nickname = battleStatue[UserKey.nickname.ToString()].ToString();
                         currentCastelAi.lv = int.Parse(battleStatue["lv"].ToString());
@@ -232,6 +225,22 @@
     }
 
     /// <summary>
+    /// Returns the second '&amp;'-separated part of the statue's "head", or an empty string when
+    /// "head" is missing, null or has no such part.
+    /// </summary>
+    private string GetStatueSkinId(Dictionary<string, object> statue)
+    {
+        object head;
+        if (!statue.TryGetValue("head", out head) || head == null)
+        {
+            return string.Empty;
+        }
+        // A head of "a&1203" gives "1203"; a head without '&' splits into a single part.
+        string[] headParts = head.ToString().Split('&');
+        return headParts.Length > 1 ? headParts[1] : string.Empty;
+    }
+
+    /// <summary>
     /// Takes the oldest pooled model for modelName, or returns null when there is none; a returned
     /// object is still inactive and parented to this transform.
     /// </summary>
